When the ticket list reloads, the green highlight disappears, but the ticket picked earlier is still remembered and can be sent by the cancel button. The user could cancel something the screen no longer shows as chosen. After a reload, a picked ticket that is still listed and upcoming should be highlighted again. In every other case, including a failed reload, nothing should stay picked.

GetTickets waits for the request, then destroys every child of parent and builds new rows. The pick lives in two fields, selectedTicketId and selectedTicketData, and only a click on a row sets them. Nothing between the end of the request and the destroy loop touches either field. After a rebuild selectedTicketData therefore points at a destroyed row, while selectedTicketId still holds the old id. No new row is turned green, because the only place that does so is the click handler. The cancel button probably sends whatever selectedTicketId holds, so what the screen shows and what would be cancelled drift apart.

The smallest cure would be to clear both fields on every reload. That is safe, but it throws away a valid pick whenever the list is fetched again, for instance after a cancel that did not go through. I prefer to carry the id across the rebuild and pick the matching row again. The click handler already does all that picking means: store the id, undo the former highlight and turn the new row green. I give that body a name, SelectRow, as a local function inside the loop, so it still captures this iteration's ticket and data, and I use it both as the listener and for restoring. Copying the assignments into a second block would let the two drift apart. Invoking the button's click event from code could also set off any other handler the prefab has wired to it.

Timing matters. I read the old id after the yield, not before the request, so a row clicked while the request is running is the one carried over. The fields are cleared before the result is checked, so a failed fetch, which leaves the list empty, also leaves nothing picked. Restoring requires status 0, the upcoming state, because a ticket that has been cancelled or drawn is no longer a sensible thing to cancel. A row without a ticketid gives null, which would equal a null previous id, so the comparison runs only when the previous id is not empty.

Take a pick of "T7" and a reload that returns T7 with status 0. At present selectedTicketId stays "T7" and no row is green; with the change T7's new row is green and the id is "T7" again. If the reload returns T7 with status 3, the id at present is still "T7", whereas afterwards it is null and no row is highlighted. Restoring goes through the same body as a click, so it also writes the "Selected ticket for cancel" log line.

Tests should pin down a reload with the picked ticket still at status 0, with it at another status, with it absent from the response, and with a failed request. One more should reload with no earlier pick and a row lacking its ticketid, and check that nothing becomes selected. Clicking a different row after a restored pick should move the highlight, since selectedTicketData then refers to the new row.

@@ -104,6 +104,13 @@
             print("Fetching tickets from: " + url);
             UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
+            // The pick is read only now, so a row clicked while the request was running counts.
+            // Both fields are cleared because the row they refer to is about to be destroyed; the
+            // rebuild below picks the ticket again if it is still listed and upcoming.
+            string previousTicketId = selectedTicketId;
+            selectedTicketId = null;
+            selectedTicketData = null;
+
             // Old rows are destroyed once the request finishes but before its result is checked,
             // so a failed fetch leaves the list empty rather than stale.
             foreach (Transform ticket in parent)
@@ -164,9 +171,9 @@
 
                         // Add listener for selection
                         data.m_SelectTicket.onClick.RemoveAllListeners();
-                        // The lambda captures this iteration's ticket and data, so each row's
-                        // button selects its own ticket id and its own highlight.
-                        data.m_SelectTicket.onClick.AddListener(() =>
+                        // The local function captures this iteration's ticket and data, so each
+                        // row's button selects its own ticket id and its own highlight.
+                        void SelectRow()
                         {
                             selectedTicketId = ticket["ticketid"]?.ToString();
 
@@ -182,7 +189,18 @@
                             // Set new selection
                             selectedTicketData = data;
                             selectedTicketData.SelectedImage.color = Color.green; // Highlight selected
-                        });
+                        }
+                        data.m_SelectTicket.onClick.AddListener(SelectRow);
+
+                        // Pick the ticket chosen before the reload again, but only while it is
+                        // upcoming (status 0). The empty check keeps a row without a ticketid
+                        // from matching when nothing was picked.
+                        if (status == 0
+                            && !string.IsNullOrEmpty(previousTicketId)
+                            && ticket["ticketid"]?.ToString() == previousTicketId)
+                        {
+                            SelectRow();
+                        }
 
                         srNo++;
                     }
